Validating an API key tells the caller only how many APIs the key enables and when it was created. An integration that depends on particular APIs cannot tell from that whether the key covers them: a key with one irrelevant API enabled still passes as good, and the failure appears later, on the first real call.

The validation result should also say which APIs are enabled, let callers ask about one by name regardless of letter case, and report which of a required set are absent. The count, creation date and true/false reading must keep their present meaning.

The state handed back by ValidateState carries two facts, EnabledApis and CreatedAt. EnabledApis is filled from the Length of the list in the reply, so the names arrive and are then dropped at the last step. The summary on the boolean conversion says it is true when at least one API is enabled, which is a sound test for an empty reply but a weak one for a caller with specific needs.

Take a reply that lists "network" and "packages", and a caller that needs "network" and "reports". Today the caller gets EnabledApis equal to 2 and a date, and the state reads as true. Nothing in it reveals that "reports" is absent. With the new members, EnabledApiNames holds the two names, IsEnabled("Network") is true, IsEnabled("reports") is false, and MissingApis("network", "reports") returns just "reports". EnabledApis is still 2.

I put this on APIKeyState rather than on the builder. The builder interface declares ValidateState as returning Task<APIKeyState>, so anything added to the struct reaches callers through the signature they already use, while a new builder method would also need the interface widened. Turning EnabledApis itself into a list would read more naturally, but it is a public int and changing its type would break whoever compares or prints it. A separate EnabledApiNames property next to the count is the compatible route.

I also keep the count taken from Length instead of deriving it from the names. Both properties have public setters, and somebody may build a state by hand with only a count, for instance in a test double. Such a state must go on reading as true. The price is that a handmade state can hold a count of 3 and no names, in which case IsEnabled answers false for everything. That is the honest answer, since no name is known, and ValidateState always fills both from the same list.

Because this is a struct, a default value never runs any initialisation, and the backing field is then null. The getter turns that into an empty list, so a default state, or one from a reply with no result, can be asked about any name without throwing. ValidateState can therefore pass the null that comes out of the null-conditional chain straight through, and the existing comment about a missing list becoming zero APIs stays accurate.

The element type of the reply's list is declared elsewhere; it is probably string. I format each element through an interpolated string, which gives the same text for a string and a usable name if it turns out to be an enum. Matching ignores case with an ordinal comparer, because these are identifiers rather than prose and a difference in capitals should not look like a missing permission. MissingApis uses Except with that same comparer, so the two members cannot disagree. Except also keeps the order of the request and collapses repeats, which suits an error message. It avoids a lambda that reads the instance too, something C# does not allow inside a struct.

One side effect deserves mention. APIKeyState has no reference field now, so the default Equals compares count and date by value. With a list inside, two states from separate non-empty replies hold different arrays and no longer compare equal by default, even when their contents match. I doubt anyone compares these states, though that still has to be checked among callers. I leave equality alone, since defining it is a separate decision. The opening comment describes the result as a count and a creation time, so it has to mention the names as well.

Tests should pin down that a reply with two APIs yields a count of 2 and both names, that lookups ignore case, and that MissingApis returns absent names once each in the requested order and an empty list when everything is covered. A default state should give an empty name list, report every requested name as missing and still read as false. A state built with only a count should still read as true.

@@ -1,9 +1,12 @@
 /*
  * Sets up one HttpClient for the JSON-RPC endpoint, with Basic authentication built from an API
  * key and JSON headers, then hands it to API clients. ValidateState uses that client to fetch the
- * key's details and reduces the reply to an enabled-API count and a creation time. Build returns a
- * client sharing the same HttpClient, so any header changes are seen by every client built here.
+ * key's details and reduces the reply to the enabled APIs, by count and by name, and a creation
+ * time. Build returns a client sharing the same HttpClient, so any header changes are seen by every
+ * client built here.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +19,37 @@
     {
         public int EnabledApis { get; set; }
         public System.DateTime CreatedAt { get; set; }
+
+        private IReadOnlyList<string> _enabledApiNames;
+
+        /// <summary>
+        /// Names of the enabled APIs as the server reports them. Never null: a default state, or one
+        /// built from a reply with no API list, gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> EnabledApiNames
+        {
+            get { return _enabledApiNames ?? new string[0]; }
+            set { _enabledApiNames = value; }
+        }
+
+        /// <summary>
+        /// True when the key enables the named API. Letter case is ignored.
+        /// </summary>
+        public bool IsEnabled(string apiName)
+        {
+            return EnabledApiNames.Contains(apiName, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns those of the required APIs that the key does not enable, each once and in the
+        /// order given. An empty list means the key covers them all. Letter case is ignored.
+        /// </summary>
+        public IReadOnlyList<string> MissingApis(params string[] requiredApis)
+        {
+            return requiredApis
+                .Except(EnabledApiNames, System.StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         /// <summary>
         /// True only when at least one API is enabled, so a reply with no result reads as false.
@@ -57,6 +91,8 @@
             // yields a false state rather than an exception.
             return new APIKeyState() { 
                 EnabledApis = key?.Result?.EnabledApis?.Length ?? 0,
+                // Null when the list is missing; the state then reports an empty list of names.
+                EnabledApiNames = key?.Result?.EnabledApis?.Select(api => $"{api}").ToArray(),
                 CreatedAt = key?.Result?.CreatedAt ?? default(System.DateTime)
             };
         }
